The armoured mosquito is supposed to take a second, deliberate slap after its armour comes off. In practice a quick double tap strips the armour and kills it at once. Slaps are only ignored while the disarm runs, and outside demo mode that takes no time. The armour delay field exists but does nothing. Please make slaps during a short window after each armour hit be ignored, and let that window stand still while the game is paused. Please also make the number of slaps the armour absorbs configurable per mosquito, with today's single hit as the default.

Today a slap on an armoured mosquito that still has its armour sets disarmInProgress, remembers the state, plays the disarm sound and starts the Disarm coroutine. The Disarmed setter clears disarmInProgress as its first step. So the only window in which Slap drops a slap is the time between starting the coroutine and the coroutine setting Disarmed. Outside demo mode the coroutine probably runs to completion inside StartCoroutine, because it has no yield before the assignment. The existing test relies on exactly that: it slaps once and asserts Disarmed right away. In practice the window is zero frames long.

The consequence is that the "two slaps" promise in the header only holds if the player happens to slap slowly. A fast double tap, or a single touch that the input layer reports twice, reaches Slap twice in quick succession. The first call strips the armour. The second finds Disarmed true and goes straight to base.Slap. The armour then adds nothing to the mosquito's toughness.

The class already hints at the intended fix. TouchDelayAfterDisarm is declared with 0.5f next to the sound clip, and as far as I can find nothing reads it. That looks like a planned post-disarm delay that never got wired in, so I give it that meaning. After each slap on the armour, further slaps are ignored for TouchDelayAfterDisarm seconds.

I count the window down in Update rather than comparing against Time.time. Update already returns early when PauseHelper.IsPaused, so a countdown placed after that guard only advances while the game runs. With a timestamp, a pause taken during the window would silently eat it. A second coroutine holding disarmInProgress for a while is also wrong, because the Disarmed setter clears that flag unconditionally. Folding the delay into disarmInProgress would also make it vanish whenever something else sets Disarmed. A separate remaining-time field, decremented by Time.deltaTime and clamped at zero, keeps the two concerns apart. disarmInProgress still means the disarm is running, and the new field means the grace window is open.

The grace window starts in Slap, at the moment the armour is hit, not in Disarm. In demo mode the coroutine waits a frame, and starting the window at the slap keeps the timing identical in both modes. Slap checks one combined condition: disarmInProgress or a positive remaining window. I expose that condition as a read-only IgnoresSlaps property. A test can then see the window without waiting in real time, and so can any input code that wants to show feedback.

The second part of the request is configurable armour strength. A public ArmorStrength field, defaulting to 1, gives the number of slaps the armour absorbs. It is set up the same way SceneBuilder already assigns DisArmSound on the component. Slap counts hits in armorHitsTaken. While the count is below the strength, the hit is only a dent. It cancels any attack, as the first slap does today, and plays the disarm sound and splat, then returns without disarming. The hit that reaches the strength takes the original path: it sets disarmInProgress, saves preDisarmState, plays the sound and starts Disarm, in the same order as now. Values below 1 make no sense, since zero armour would need a different class. I clamp through a private EffectiveArmorStrength so that a strength of 0 or less behaves like 1, instead of stripping the armour on a slap that should have been its first hit.

Re-arming needs care. The Disarmed setter is public, and setting it to false brings the armour back through GetAnimationFramesetName. After that, armorHitsTaken must go back to zero, or the re-armed mosquito would lose its armour to a single slap. Any pending grace window should also be dropped so the re-armed mosquito reacts normally. I do that only when the new value is false. Setting Disarmed to true from outside leaves the counters alone. A read-only ArmorRemaining reports zero once disarmed, and otherwise the effective strength minus the hits taken.

Take the default strength of 1 and two slaps 0.2 seconds apart. Today the first slap disarms, the setter clears disarmInProgress at once, and the second slap calls base.Slap. With the new lines, the first slap sets armorHitsTaken to 1 and the window to 0.5, and disarms because 1 is not below 1. At the second slap the window still holds about 0.3 seconds, so IgnoresSlaps is true and the slap is dropped. A third slap at 0.6 seconds finds the window closed and reaches base.Slap. If the game was paused for two seconds between the first and third slap, the window is still counted only over running frames. It closes at the same point of play.

With ArmorStrength set to 2 and slaps at 0, 0.7 and 1.4 seconds, the first slap is a dent. The hit count becomes 1, the attack is cancelled, and the sound and splat play, but Disarmed stays false. The second slap strips the armour and switches to the "-D" framesets. The third reaches base.Slap. A slap at 0.3 seconds inside that sequence would be ignored and would not count as a hit.

The existing test spawns a non-demo armoured mosquito, slaps once and expects Disarmed to be true. That still holds. The default strength is 1, the first hit reaches it, and the disarm path stays synchronous outside demo mode. What does change on purpose is a test or scene that slaps twice in the same frame and expects a kill. That is exactly the double tap the task wants to stop, so such a case now needs to wait out the window.

TouchDelayAfterDisarm becomes public so that scene setup can tune it alongside DisArmSound. Going from private to public cannot break any existing user. Its value of 0.5 stays. A value of zero or less turns the window off, because the countdown only runs while the value is positive and IgnoresSlaps tests for greater than zero. That gives back today's behaviour for anyone who wants it.

The comments have to follow. The header describes a fixed two-slap mosquito and says setting Disarmed clears the block. Both become incomplete. The header now has to describe the configurable armour, the pause-aware window after every armour slap and re-arming. The Disarmed summary has to mention that re-arming resets the hit count and the window. The inline comment before disarmInProgress claims that a second slap "cannot kill the mosquito". The new wording credits the grace window for that.

Tests should pin down four things. A double slap in one frame with default strength leaves the mosquito alive and disarmed, with IgnoresSlaps true. A slap after the window closes reaches the base handling. With ArmorStrength 2 the first slap leaves Disarmed false and ArmorRemaining at 1. Setting Disarmed to false after a strip gives ArmorRemaining back its full value and IgnoresSlaps false. A test for pause should check that the window does not shrink while PauseHelper.IsPaused is true.

@@ -1,8 +1,11 @@
 /*
- * Mosquito that takes two slaps. The first slap strips its armour: animations switch to the "-D"
- * framesets, any attack is cancelled, and a disarm sound and splat appear. Only a slap on the
- * already disarmed mosquito reaches the base slap handling. While the disarm is running, further
- * slaps are ignored; setting Disarmed clears that block.
+ * Mosquito whose armour absorbs ArmorStrength slaps (one by default, values below one count as one)
+ * before a further slap can kill it. Every slap on the armour cancels any attack and shows a disarm
+ * sound and splat; the last one strips the armour and animations switch to the "-D" framesets. Only
+ * a slap on the already disarmed mosquito reaches the base slap handling. Slaps are ignored while
+ * the disarm is running and for TouchDelayAfterDisarm seconds after each armour slap; that window
+ * only runs down while the game is not paused. Setting Disarmed clears the running-disarm block;
+ * setting it to false also re-arms the mosquito with its full armour and closes the window.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,13 +15,28 @@
 public class ArmoredMosquito : MosquitoBase {
 	
 	public AudioClip DisArmSound;
-	private float TouchDelayAfterDisarm = 0.5f;
+	
+	/// <summary>
+	/// Number of slaps the armour absorbs before it comes off. The default of 1 gives the classic
+	/// two-slap mosquito; values below 1 behave like 1.
+	/// </summary>
+	public int ArmorStrength = 1;
+	
+	/// <summary>
+	/// Seconds after each armour slap during which further slaps are ignored, so one hurried double
+	/// tap cannot strip the armour and kill the mosquito at once. Zero or less turns this off.
+	/// </summary>
+	public float TouchDelayAfterDisarm = 0.5f;
+	
+	private int armorHitsTaken = 0;
+	private float slapBlockRemaining = 0f;
 	
 	private bool disarmed = false;	
 	
 	/// <summary>
 	/// The setter clears disarmInProgress, then reassigns State its current value so the base picks
-	/// the frameset again, now with the "-D" suffix from GetAnimationFramesetName.
+	/// the frameset again, now with the "-D" suffix from GetAnimationFramesetName. Setting it to
+	/// false re-arms the mosquito: the armour hits are forgotten and the slap window is closed.
 	/// </summary>
 	public bool Disarmed {
 		get {
@@ -27,6 +45,12 @@
 		set {
 			disarmInProgress = false;
 			disarmed = value;
+			
+			if (!disarmed) {
+				armorHitsTaken = 0;
+				slapBlockRemaining = 0f;
+			}
+			
 			State = state;
 			
 			if (disarmed) {
@@ -39,6 +63,33 @@
 	private InsectState preDisarmState;
 	private bool disarmInProgress = false;
 	
+	private int EffectiveArmorStrength {
+		get {
+			return Mathf.Max(ArmorStrength, 1);
+		}
+	}
+	
+	/// <summary>
+	/// Armour slaps still needed before the mosquito is disarmed; 0 once it is disarmed.
+	/// </summary>
+	public int ArmorRemaining {
+		get {
+			if (disarmed) {
+				return 0;
+			}
+			return Mathf.Max(EffectiveArmorStrength - armorHitsTaken, 0);
+		}
+	}
+	
+	/// <summary>
+	/// True while slaps are dropped: during a running disarm or inside the window after an armour slap.
+	/// </summary>
+	public bool IgnoresSlaps {
+		get {
+			return disarmInProgress || slapBlockRemaining > 0f;
+		}
+	}
+	
 	/// <summary>
 	/// A state whose name is X gives the frameset name X before disarming and X-D after.
 	/// </summary>
@@ -61,6 +112,11 @@
 		if (PauseHelper.IsPaused) {
 			return;
 		}
+		
+		// Counted here, after the pause check, so a pause does not use up the window.
+		if (slapBlockRemaining > 0f) {
+			slapBlockRemaining = Mathf.Max(slapBlockRemaining - Time.deltaTime, 0f);
+		}
 
 		base.Update();					
 		
@@ -72,7 +128,7 @@
 			return;
 		}
 		
-		if (disarmInProgress) {
+		if (IgnoresSlaps) {
 			return;
 		}
 		
@@ -80,8 +136,23 @@
 			base.Slap();
 		}else{
 		
-			// The flag is set before the coroutine starts, so a second slap arriving in the same
-			// window is dropped and cannot kill the mosquito.
+			// Every slap on the armour counts once and opens the window in which further slaps
+			// are dropped.
+			armorHitsTaken++;
+			slapBlockRemaining = TouchDelayAfterDisarm;
+			
+			if (armorHitsTaken < EffectiveArmorStrength) {
+				// The armour holds: only a dent, which still interrupts the attack and shows the
+				// same sound and splat as a strip.
+				CancelAttack();
+				PlayDisArmSound();
+				InstantiateDisArmSplat();
+				return;
+			}
+			
+			// The flag is set before the coroutine starts, so a second slap arriving while the
+			// disarm runs is dropped; after that the window keeps further slaps off for
+			// TouchDelayAfterDisarm seconds, so a double tap cannot kill the mosquito.
 			disarmInProgress = true;
 			
 			preDisarmState = State;
